The settings search only tells the player something when nothing matches. When a query does match, they can't tell how many of the current tab's settings survived the filter, or how many were searched. That makes it hard to judge whether a query is too broad or has narrowed things enough. Show a compact match count inside the search box, such as "3/10", whenever a query is active. It should update as the player types and when they switch tabs, and disappear again when the box is cleared.

Today the filter gives feedback in exactly one case. `ApplyFilter` calls `SetEmptyStateVisible(matches.Count == 0)`, so the "no match" text appears only when every row is filtered out. When some rows match, they are restacked from the top, the content height shrinks to their summed height, and scroll resets to the top. Nothing says how many rows passed or how many were considered. In a long tab the player has to scroll to find out, even though the controller already holds both numbers at the end of the scoring loop.

The numbers are cheap to get. `matches.Count` is the number of hits. The number searched is the count of captured rows that were active before the search. The loop already skips inactive rows with `if (!capturedActive[index]) continue;`, so a counter bumped right after that line counts exactly the rows that were scored. I count rows this way rather than using `capturedRows.Count`. Rows the menu had hidden before the search never show up, so counting them would make a query look weaker than it is.

For example, take a tab with 12 captured rows, 2 of them inactive before the search, and the query "vol" matching 3 rows. Today the player sees 3 rows and no text at all. With the change, the box reads "3/10". For a query that matches nothing, today only the empty-state message shows. Now the box also reads "0/10" next to that message, which is consistent and harmless.

The count goes inside the input frame, not next to the empty-state text in the scroll content. The empty-state label is a child of `menu.content`, which gets resized and scrolled. A count there would compete with the rows it describes. Inside the frame, the count stays put while the player types.

The label is built in `CreateSearchInput` with the existing `CreateText` helper, so it gets the same font, no word wrap, and `raycastTarget` off, and clicks still reach the field. It is parented to the frame's `rootRect`, not to the text viewport, so the viewport's `RectMask2D` does not clip it and it draws after the viewport. I then re-anchor it to the right edge: anchorMin (1, 0), anchorMax (1, 1), pivot (1, 0.5), sizeDelta (`MatchCountWidth`, -8), anchoredPosition (-12, 0). That gives a 56-wide band, inset 12 from the right and 4 from the top and bottom, matching the viewport's insets. It is right-aligned and starts inactive, while the root is still inactive, in line with the existing comment about configuring everything first.

The typed text must not run under the count. So the new `SetMatchCount` moves the viewport's right edge as well as toggling the label. With a count shown, `textViewport.offsetMax` becomes (-12 - 56, -4). When hidden, it goes back to the original (-12, -4). I reserve the space only while a query is active rather than permanently. `EnsureSearchUi` lets the input shrink to `MinInputWidth` of 60. A permanent 56-wide reservation plus the 24 of insets would leave no room for text in a narrow footer whenever the box is empty. It can still be tight while searching in such a footer, but the text was already clipped there, and the count is the more useful thing to show.

The count has to be hidden along every path that ends filtering. `Refresh` returns early for an empty or tag-only query after `RestoreRows`, so that branch calls `SetMatchCount(null)` next to `SetEmptyStateVisible(false)`. Its comment, which says only the "no match" message is hidden, gets corrected. Tab switches already go through `OnTabRebuilt`, which queues a refresh. The count therefore follows the new tab's rows with no extra wiring. One path that can leave a count stale is `rows == null` returning early. That probably only happens before the menu has spawned anything, so I leave it alone.

`SetMatchCount` returns early when `matchCountText` is null. That covers the case where `EnsureSearchUi` found no reset button and never built the input, since rows are still filtered then. A non-null label implies `inputField` is set, because both are created in `CreateSearchInput` before any refresh can call the helper. The string is built in `ApplyFilter` as `matches.Count` and `searched` joined by a slash. No localisation is involved, because the digits and slash need none.

A test should pin down a few things. A query over a tab with some pre-hidden rows shows hits over the active-row total, not over `capturedRows.Count`. Clearing the box hides the label and restores the viewport's right offset to -12. Switching tabs with a query still typed recomputes the count for the new tab. A zero-match query shows both "0/N" and the empty-state message.

@@ -43,6 +43,10 @@
         private const string SearchPrompt = "Search...";
         private const float FooterGap = 12f;
         private const float MinInputWidth = 60f;
+        /// <summary>
+        /// Width kept free at the right of the input for the match count while a query is active.
+        /// </summary>
+        private const float MatchCountWidth = 56f;
 
         private static ManualLogSource logger;
         private static bool initialized;
@@ -62,6 +66,10 @@
         private SettingsMenu menu;
         private TMP_InputField inputField;
         private TextMeshProUGUI emptyStateText;
+        /// <summary>
+        /// Shows "matches/searched" inside the input frame; hidden while the query is empty.
+        /// </summary>
+        private TextMeshProUGUI matchCountText;
         /// <summary>
         /// Set by tab rebuilds and by typing, so several requests in one frame collapse into one
         /// Refresh.
@@ -139,11 +147,12 @@
 
             RestoreRows();
             string query = Normalize(searchText);
-            // An empty or tag-only query leaves the rows just restored and hides only the "no
-            // match" message.
+            // An empty or tag-only query leaves the rows just restored and hides the "no match"
+            // message and the match count.
             if (query.Length == 0)
             {
                 SetEmptyStateVisible(false);
+                SetMatchCount(null);
                 return;
             }
 
@@ -197,12 +206,15 @@
         {
             string[] tokens = query.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
             var matches = new List<RowMatch>();
+            // Counts the rows actually scored, which is the total shown in the match count.
+            int searched = 0;
             for (int index = 0; index < capturedRows.Count; index++)
             {
                 var row = capturedRows[index];
-                // Rows that were already inactive before the search stay hidden and are not
-                // scored.
+                // Rows that were already inactive before the search stay hidden and are neither
+                // scored nor counted.
                 if (!capturedActive[index]) continue;
+                searched++;
 
                 ReadRowText(row, out string title, out string description);
                 if (TryScore(query, tokens, title, description, out int tier, out int score))
@@ -237,6 +249,7 @@
             }
 
             SetEmptyStateVisible(matches.Count == 0);
+            SetMatchCount($"{matches.Count}/{searched}");
             // With no match, 48 leaves room for the message, which is 40 tall and placed 8 below
             // the top. Scroll is reset to the top.
             menu.content.sizeDelta = new Vector2(menu.content.sizeDelta.x, matches.Count > 0 ? y : 48f);
@@ -482,6 +495,18 @@
 
             var text = CreateText(viewport, "Text", string.Empty, font, new Color(0.33f, 0.7f, 1f));
             var placeholder = CreateText(viewport, "Placeholder", SearchPrompt, font, new Color(1f, 1f, 1f, 0.45f));
+            // The match count sits right-aligned inside the frame, outside the viewport so the
+            // mask does not clip it, with the same 12 and 4 insets; it starts hidden.
+            matchCountText = CreateText(rootRect, "MatchCount", string.Empty, font, new Color(1f, 1f, 1f, 0.6f));
+            var countRect = matchCountText.rectTransform;
+            countRect.anchorMin = new Vector2(1f, 0f);
+            countRect.anchorMax = Vector2.one;
+            countRect.pivot = new Vector2(1f, 0.5f);
+            countRect.sizeDelta = new Vector2(MatchCountWidth, -8f);
+            countRect.anchoredPosition = new Vector2(-12f, 0f);
+            matchCountText.fontSize = 16f;
+            matchCountText.alignment = TextAlignmentOptions.Right | TextAlignmentOptions.Midline;
+            matchCountText.gameObject.SetActive(false);
             var input = root.AddComponent<TMP_InputField>();
             input.textViewport = viewport;
             input.textComponent = text;
@@ -571,6 +596,19 @@
             if (emptyStateText != null) emptyStateText.gameObject.SetActive(visible);
         }
 
+        /// <summary>
+        /// Shows the given count, or hides it for null or empty. While shown, the text viewport's
+        /// right edge moves in by MatchCountWidth so typed text does not run under the count.
+        /// </summary>
+        private void SetMatchCount(string value)
+        {
+            if (matchCountText == null) return;
+            bool visible = !string.IsNullOrEmpty(value);
+            matchCountText.text = visible ? value : string.Empty;
+            matchCountText.gameObject.SetActive(visible);
+            inputField.textViewport.offsetMax = new Vector2(visible ? -12f - MatchCountWidth : -12f, -4f);
+        }
+
         private struct RowMatch
         {
             /// <summary>
